The round aperture can only be a full disc, so dots run right through the middle of the display, where a fixation mark usually sits. I want to give it an optional inner radius, so that the dots live in a ring. New dots must be spread evenly over the ring, and a dot that enters the hole counts as outside. With the angular-offset boundary, such a dot should come out on the hole's opposite rim, not on the outer one. Box wrapping should let dots travel on through the hole. Refuse an inner radius that doesn't fit. Apertures without a hole must behave exactly as today.

CircularAperture knows one number, its Radius. Contains accepts every point whose squared distance from the origin is at most Radius squared, and RandomPointInside draws from the whole disc. Nothing can express a clear zone at the centre, so anyone who wants to keep dots off a fixation mark has to cover them up at drawing time. That hides the dots but leaves them counted as inside, so the number of visible dots drifts as they pass under the mask.

The natural place for the hole is the aperture itself, because the aperture already decides both what is inside and where a fresh dot may start. If both answers take the hole into account, any rule that asks the aperture whether a dot has left gets the right answer. ReRandomizeBoundary is described as starting a dot again at a random point inside once it leaves, so it should need no new logic. Its comment only has to say that falling into the hole is also leaving.

I extend CircularAperture and do not write a separate ring class. A disc is a ring whose inner radius is zero, and two classes would repeat the same containment test and the same polar sampling. The one-argument constructor stays and passes zero on, which matters because the program builds apertures from a single radius through a factory, with calls such as new CircularAperture(r). Those keep compiling and mean the same thing.

Sampling needs care. Today r is Radius times the square root of a uniform draw, which is what makes the density even over the area. Scaling the draw linearly between the two radii would crowd dots against the inner rim. The right form keeps the square root but starts it from the share of the disc's area that the hole takes up, and spreads the draw over the remaining share.

Take a radius of 5 and an inner radius of 3. The hole takes 9 of 25 parts, a share of 0.36. For a draw of 0.25, the present formula gives 5 times 0.5, or 2.5, which would be in the hole. The new one takes the root of 0.36 plus 0.64 times 0.25, that is of 0.52, and gives about 3.606. Its square is 13, a quarter of the way from 9 to 25, so a quarter of the ring's area lies below it, as it should.

Working with a share instead of the two squared radii also protects existing runs. With no hole the expression is zero plus one times the draw, which is the draw itself, so the radius comes out bit for bit as it does now. The generator is still asked twice, first for the radius and then for the angle, so seeded sequences stay in step. I set the share to zero directly when there is no hole, because dividing by the squared radius would turn a disc of radius zero into not-a-number, where today it quietly yields the origin.

The angular-offset rule is the one that really has to change. It turns the dot to the opposite side and then always places it at the aperture's Radius. Consider a dot at (-2.9, 0) moving right, with a maximum offset of zero. In the 5 and 3 ring it has just entered the hole. The present placement would put it at (5, 0), on the outer rim and heading straight out, so it would skip the right half of the ring altogether. The new placement puts it at (3, 0), on the far side of the hole, from where it carries on outwards. A dot that goes over the outer rim at (5.1, 0) still lands at (-5, 0).

To choose the rim, the handler has to learn the inner radius, and IAperture offers only Radius. Adding a member to IAperture would break any other implementation, and tests may well have one. Checking for CircularAperture by name would tie the rule to a single shape. So I put the inner radius on a small interface that extends IAperture, and the handler asks whether the aperture supports it. If it does not, or if the dot is not within the inner radius, the outer radius applies as before. The comparison is strict, matching Contains, which counts the hole's rim itself as inside.

Box wrapping is described as wrapping space around the square that bounds the aperture. The corners of that square already lie outside the disc, and dots pass through them. A hole fits the same idea: the dot keeps its straight path and reappears on the far side. Pushing it out of the hole would spoil that continuity, so I leave the behaviour alone and say so in the comment. Whatever draws the dots probably checks Contains already because of the corners, but that is worth confirming before a ring is used with this rule.

An inner radius equal to or greater than the radius leaves no ring to sample, and a negative one has no meaning. I reject both with an ArgumentOutOfRangeException, and the condition is phrased so that not-a-number fails as well. Zero is accepted whatever the radius is, so the one-argument constructor cannot start throwing for values it takes today.

Two limits remain. Rounding can leave a dot placed on the inner rim a hair inside the hole, just as the outer placement can already land a hair beyond its rim; the next outward step cures it. And a dot heading straight across whose single step is longer than the inner radius can land past the middle of the hole and be put back on the near side. That takes a step out of proportion to the hole, so I do not add direction tracking for it.

Tests should pin down that both rims count as inside while the centre does not, that many sampled points stay within the ring apart from rounding, and that about half of them fall below the radius that halves its area. For the angular rule, the dots at (-2.9, 0) and (5.1, 0) with no offset cover the two rims. A seeded comparison of the one-argument constructor with an explicit inner radius of zero guards the compatible path, and a few bad inner radii should throw.

@@ -1,5 +1,6 @@
 /*
- * The region the dots live in, and what happens to a dot that leaves it.
+ * The region the dots live in, which may have a hole at its centre, and what happens to a dot
+ * that leaves it, over the outer rim or into the hole.
  */
 using System;
 using UnityEngine;
@@ -16,25 +17,61 @@
     }
 
     /// <summary>
-    /// A disc of the given radius in the x-y plane, centred on the origin.
+    /// An aperture that may have a round hole about the origin. A point in the hole is outside the
+    /// aperture, and Radius is that of the outer rim.
     /// </summary>
-    public class CircularAperture : IAperture
+    public interface IHoledAperture : IAperture
     {
+        /// <summary>
+        /// The radius of the hole, or 0 where there is none.
+        /// </summary>
+        float InnerRadius { get; }
+    }
+
+    /// <summary>
+    /// A disc of the given radius in the x-y plane, centred on the origin. It may have a hole
+    /// about the same centre, which makes it a ring.
+    /// </summary>
+    public class CircularAperture : IHoledAperture
+    {
+        // The share of the disc's area that the hole takes up; 0 without a hole.
+        private readonly double _holeShare;
+
         public float Radius { get; }
 
-        public CircularAperture(float radius)
+        public float InnerRadius { get; }
+
+        public CircularAperture(float radius) : this(radius, 0f)
         {
-            Radius = radius;
         }
 
-        public bool Contains(float x, float y, float z) => x * x + y * y <= Radius * Radius;
+        /// <summary>
+        /// The inner radius is 0 for no hole, and otherwise lies between 0 and the radius.
+        /// </summary>
+        public CircularAperture(float radius, float innerRadius)
+        {
+            if (innerRadius != 0f && !(innerRadius > 0f && innerRadius < radius))
+            {
+                throw new ArgumentOutOfRangeException(nameof(innerRadius), innerRadius,
+                    "The inner radius must be 0, or positive and less than the radius.");
+            }
+            Radius = radius;
+            InnerRadius = innerRadius;
+            _holeShare = innerRadius == 0f ? 0.0 : (double)innerRadius * innerRadius / ((double)radius * radius);
+        }
 
         /// <summary>
-        /// Uniform over the disc's area.
+        /// Both rims count as inside.
+        /// </summary>
+        public bool Contains(float x, float y, float z) =>
+            x * x + y * y <= Radius * Radius && x * x + y * y >= InnerRadius * InnerRadius;
+
+        /// <summary>
+        /// Uniform over the disc's area, leaving out the hole.
         /// </summary>
         public void RandomPointInside(out float x, out float y, out float z, System.Random rng)
         {
-            float r = Radius * (float)Math.Sqrt(rng.NextDouble());
+            float r = Radius * (float)Math.Sqrt(_holeShare + (1.0 - _holeShare) * rng.NextDouble());
             float angle = (float)(rng.NextDouble() * 2.0 * Math.PI);
             x = r * Mathf.Cos(angle);
             y = r * Mathf.Sin(angle);
@@ -51,7 +88,7 @@
     }
 
     /// <summary>
-    /// A dot that leaves starts again at a random point inside.
+    /// A dot that leaves, over the outer rim or into a hole, starts again at a random point inside.
     /// </summary>
     public class ReRandomizeBoundary : IBoundaryHandler
     {
@@ -66,7 +103,8 @@
 
     /// <summary>
     /// Space wraps around the square that bounds the aperture: a dot that leaves it on one side
-    /// comes back in on the other.
+    /// comes back in on the other. The square's corners and any hole belong to that space, so a dot
+    /// there travels on although it is outside the aperture.
     /// </summary>
     public class BoxWrapBoundary : IBoundaryHandler
     {
@@ -82,7 +120,8 @@
 
     /// <summary>
     /// A dot that leaves comes back in on the rim opposite where it left, turned about the centre
-    /// by a random angle of up to MaxOffsetDeg either way.
+    /// by a random angle of up to MaxOffsetDeg either way. A dot that enters a hole comes out on
+    /// the hole's own rim, by the same rule.
     /// </summary>
     public class AngularOffsetWrapBoundary : IBoundaryHandler
     {
@@ -100,9 +139,22 @@
                 return;
             }
             float angle = Mathf.Atan2(-dot.Y, -dot.X) + (float)(ctx.Rng.NextDouble() * 2.0 - 1.0) * _maxOffsetDeg * Mathf.Deg2Rad;
-            float r = ctx.Aperture.Radius;
+            float r = CrossedRimRadius(dot.X, dot.Y, ctx.Aperture);
             dot.X = r * Mathf.Cos(angle);
             dot.Y = r * Mathf.Sin(angle);
         }
+
+        /// <summary>
+        /// The radius of the rim that a dot now outside the aperture went over.
+        /// </summary>
+        private static float CrossedRimRadius(float x, float y, IAperture aperture)
+        {
+            if (aperture is IHoledAperture holed
+                && x * x + y * y < holed.InnerRadius * holed.InnerRadius)
+            {
+                return holed.InnerRadius;
+            }
+            return aperture.Radius;
+        }
     }
 }
